Once an import is running, the user has no way to stop it. A click on the import button only says that the import is already running, and closing the window cuts the run off wherever it is, possibly while the database is being written. While an import runs, let the button read "Abbrechen" and, like closing the window, ask whether to stop, replacing the notice. Stop between steps, never inside the database write, and close a window the user wanted closed once the run has ended, unless it failed. Otherwise a mistaken import must be sat out.

The worker is created with WorkerSupportsCancellation set to true, so the form announces that a run can be cancelled. The lines that would make it so are missing. A click during a run ends in a message box saying "Der Import läuft bereits!" with a single OK button, and the worker method moves from finding the files to reading them to writing the database without once looking at CancellationPending. Setting the flag alone does nothing, because BackgroundWorker cancellation is cooperative.

Closing the window is the other way a user tries to get out. The dialog is started with Application.Run, so it is the main window and closing it ends the message loop and then the process. The worker runs on a background thread that does not keep the process alive. If that happens while WriteSchema is busy, the target file is probably left half written, which is worse than having no stop at all.

The first decision is where the worker may stop. The boundaries between steps are safe: after the schema files have been found, before "Lese Schemadateien:" is reported, and again after the enumerations have been reported, directly before WriteSchema. At both points the method tests CancellationPending, sets e.Cancel and returns. Once WriteSchema has begun there is no further test, so a write that has started always runs to its own end.

A finer grain is tempting: the reader raises progress messages, and throwing from that handler would unwind it in the middle of a step. I do not want that. The exception would pass through the reader's own code, which may catch it or may hold a download or a database open, and the same handler probably also fires during the write. The price of step boundaries is that a request can wait for a long step to finish, so the log says "Der laufende Schritt wird noch beendet." to explain the delay.

To cancel, the form has to reach the worker, which today is a local variable in the click handler. I keep it in a field, importWorker, that is set immediately before RunWorkerAsync and cleared in the completion handler. Both happen on the UI thread, as do the click and the closing event, so the field needs no lock. Being null or not also answers the question whether a run is active.

That makes it the better guard for the click as well. The present test is !this.IsBusy, and IsBusy only becomes true once the worker thread has entered its method. The comment there admits that a click in the gap still gets through. With a field holding the worker, such a click would start a second run and overwrite the reference to the first, which could then never be stopped. Testing importWorker == null closes the gap, and the comment on the worker side has to change with it. IsBusy itself keeps being set and cleared in the same places.

For the control I reuse pbImport instead of placing a further button. A click on it during a run is already a recognised case in the handler, only with an unhelpful answer. While a run is active the button reads "Abbrechen", and on completion it goes back to "Importieren". After a stop has been requested it is disabled until the run ends, since a second request would add nothing.

Turning the same button into its opposite carries one risk: a double click on it would start an import and throw it away at once. So the old notice becomes a question with yes and no, and no is the default button. A stray second click or a reflexive Enter leaves the run alone. The closing path asks the same question, so a slip on the window's close button is harmless too.

Closing needs more care, because the form must outlive the worker. In OnFormClosing, while a run is active, a no cancels the close and the import carries on. A yes also cancels the close for now, remembers it in closeAfterImport and requests the stop; the completion handler then calls Close after it has reset importWorker, so the second closing event passes straight through. If a stop is already pending, the close is only remembered and no question appears. Windows shutdown and the task manager are let through, because holding those up with a dialog would be wrong.

The question box pumps messages, so the run can finish while it is open. By the time the user answers yes, importWorker may be null. RequestStop therefore tests the field again and does nothing in that case, and the closing handler tests it again too and simply lets the window close. Without those second looks the first would be a null reference and the second a window waiting for a completion that has already happened.

One outcome should not close the window by itself. If the user asks to close while WriteSchema is running and the write then fails, the error belongs in front of them, since the database may be incomplete. So the postponed close only takes effect when e.Error is null. The remembered wish is dropped either way, and the user can close the window normally after reading the log.

Take a user who notices, while the schema files are still being looked up, that the wrong URL is in the box. Under the present lines the click shows "Der Import läuft bereits!", and after OK the worker goes on through reading into WriteSchema. Under the new lines a yes calls CancelAsync, the lookup finishes, the first test finds CancellationPending true, and the method returns with e.Cancel set before "Lese Schemadateien:" is ever reported. If the same click comes during WriteSchema, the request is logged, the write completes, e.Result is set and the log ends with "Import erfolgreich abgeschlossen!", which is the truth.

Now take two clicks in quick succession on "Importieren", the second arriving before the worker thread has started. At present IsBusy is still false, so the second click passes the guard and a second worker starts against the same database file. Afterwards importWorker is already set by the first click, so the second one gets the question, and answering no leaves exactly one run.

A test with a stand-in for the reader should pin down that a stop requested during the lookup never reaches reading or writing, that one requested during reading never reaches WriteSchema, and that one requested during the write still ends in success. For the form it should check that the button text and enabled state return after success, cancellation and error, that a refused question changes nothing, and that a postponed close happens after the first two outcomes but not after an error. I still have to check that the completion handler tests e.Cancelled before it touches e.Result, because reading the result of a cancelled run throws.

@@ -123,8 +123,8 @@
         /// <param name="e"></param>
         private void OnRunImport(object sender, EventArgs e)
         {
-            // A second click while a run is active only shows a notice and starts nothing.
-            if (!this.IsBusy)
+            // A second click while a run is active starts nothing, but offers to stop the run.
+            if (importWorker == null)
             {
                 Schemafile = edtSchema.Text;
                 Databasefile = edtDatabase.Text;
@@ -164,12 +164,75 @@
                     oWorker.RunWorkerCompleted += OnImportCompleted;
                     oWorker.WorkerReportsProgress = true;
                     oWorker.WorkerSupportsCancellation = true;
+                    // Set before the start, so from here on every click and every attempt to close
+                    // the dialog finds the running worker.
+                    importWorker = oWorker;
+                    pbImport.Text = "Abbrechen";
                     oWorker.RunWorkerAsync();
                 }
             }
             else
             {
-                MessageBox.Show(this, "Der Import läuft bereits!", "XPlanGML-Schemaimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (ConfirmStop()) RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Worker of the active run, or null if no import is running. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker importWorker = null;
+
+        /// <summary>
+        /// Set when the user closes the dialog during a run. OnImportCompleted then closes it.
+        /// </summary>
+        private bool closeAfterImport = false;
+
+        /// <summary>
+        /// Rückfrage vor dem Abbruch des laufenden Imports
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmStop()
+        {
+            // "No" is the default, so a double click on the import button does not stop the run it
+            // has just started.
+            return MessageBox.Show(this, "Der Import läuft noch! Möchten Sie ihn abbrechen?", "XPlanGML-Schemaimport", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Abbruch des laufenden Imports anfordern
+        /// </summary>
+        private void RequestStop()
+        {
+            // The run may have ended while the question was open.
+            if (importWorker != null && !importWorker.CancellationPending)
+            {
+                importWorker.CancelAsync();
+                pbImport.Enabled = false;
+                WriteLog("\r\nAbbruch angefordert. Der laufende Schritt wird noch beendet.");
+            }
+        }
+
+        /// <summary>
+        /// Schließen des Dialogs während eines Imports aufschieben
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || importWorker == null) return;
+            // A shutdown of the system is not held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!importWorker.CancellationPending && !ConfirmStop())
+            {
+                e.Cancel = true;
+            }
+            else if (importWorker != null)
+            {
+                // Still running: the dialog stays open until the worker has ended.
+                e.Cancel = true;
+                closeAfterImport = true;
+                RequestStop();
             }
         }
 
@@ -180,8 +243,8 @@
         /// <param name="e"></param>
         private void OnImportStarted(object sender, DoWorkEventArgs e)
         {
-            // Because this runs on the worker thread, a click in the short gap before this line
-            // still passes the IsBusy guard.
+            // This runs on the worker thread, a short time after the click. The form itself tests
+            // importWorker, which is already set by then.
             this.IsBusy = true;
 
             BackgroundWorker oWorker = sender as BackgroundWorker;
@@ -224,6 +287,13 @@
                 throw new Exception("Ich kann die Datei " + ex.FileName + " nicht finden!", ex);
             }
 
+            // A requested stop takes effect between the steps only.
+            if (oWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //Schemadateien lesen
             if (oSchem != null)
             {
@@ -237,6 +307,14 @@
                 oWorker.ReportProgress(-1, string.Empty);
                 oWorker.ReportProgress(-1, names.Count + " Enumerationen eingelesen:\r\n" + String.Join("\r\n", names.ToArray()));
 
+                // Last chance to stop: once writing has begun it is always completed, so that no
+                // half-written database is left behind.
+                if (oWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Schemadatei in Datenbank schreiben
                 oSchem.WriteSchema();
             }
@@ -281,6 +359,14 @@
             }
             // Runs after every branch, so the next click can start a new import.
             this.IsBusy = false;
+            importWorker = null;
+            pbImport.Text = "Importieren";
+            pbImport.Enabled = true;
+            // Carries out a close that was put off during the run. After an error the dialog stays
+            // open, so the message in the log can be read.
+            bool closeNow = closeAfterImport && e.Error == null;
+            closeAfterImport = false;
+            if (closeNow) Close();
         }
 
         /// <summary>
